A homing bullet is finished after its first hit: it reports that one target and never goes on to anyone else, so a shooter that should arc from enemy to enemy cannot be configured. Let bullet settings allow a limited number of further jumps, each to the nearest suitable entity within a configurable distance that this bullet has not hit yet. Every jump gets the full flight time again, and a sticking bullet sticks only to its last target. Ballistic, zone and direction bullets are left out, and existing settings must behave exactly as today.

When a bullet with a live target arrives, it snaps onto the destination and, if the source is still alive, plays the hit and calls Source.OnTargetHit with the target, its position and the bullet's name. The comment above that check says the state changes to Hit either way. So a homing bullet has exactly one target in its life, and nothing in BulletEntitySettings can say otherwise. Of the bullet types, only Direction can touch several entities.

The pieces needed for going further are already here, but they are tied to Direction. The constructor creates _hitedEntities and _filter only when BulletType is Direction, and the comment on the set speaks only of that type. The set answers who has been hit, and the filter answers who may be hit. A chaining bullet needs both answers, so I widen the constructor's condition rather than build a second set with the same meaning beside the first.

I want two settings: a number of hops and a search radius. The number defaults to zero because an int field in a settings class starts there, and the settings for bosses, creeps and totems are object initializers that will simply not mention it. With zero hops the constructor's condition is the same as today's for every type, so a homing bullet still gets no set and no filter, even if its FilterSettings happens to be filled in.

Reusing Range for the hop distance is tempting, but its meaning is fixed as the hit radius of Direction bullets. A homing bullet's settings may well carry a Range that does nothing for it now, and giving it a second meaning would make every such value suddenly matter. A separate ChainRange keeps the two apart and reads clearly in a settings entry. It is measured from where the hit takes place, not from the shooter.

Which bullets may chain is decided once, in the constructor, and ends up in a single counter. Target and Point bullets qualify, because they are the ones that follow an entity. Zone bullets only fly to a place, and Direction bullets already strike everyone along their path. For all the others the counter is zero, so arrival needs just one check and no list of types. A negative count also means no hops, since the check is for zero or less.

Ballistic flight is the awkward case. Its curve is shaped by a control point taken from the source at launch, and its progress is driven by the accumulated _flightTime. After a hop the start, the control point and the time would all belong to the old arc. I could invent a new control point halfway to the next entity, but how it should look depends on the view's curve code, so I would be guessing. I leave ballistic bullets single-hit and say so in the setting's comment.

The hop belongs right after the hit is reported and before the Stuck block. After the report, because the first target must receive its hit exactly as now, with the same effect and the same arguments. Before Stuck, because that block pins the bullet to its target, and a bullet that is about to leave must not be pinned. When a hop succeeds the method returns, so the bullet never enters Hit in between. When no hop is possible, the code carries on into the Stuck block as it does today.

Staying in Flight has one consequence that is easy to miss. The deadline in _nextStateTime is normally recomputed on a state change, and a hop changes no state. Left alone, all hops would share the flight time of the first leg, and a long chain could expire halfway. Say FlightDuration is 2, Flight begins at Timer 0.2, and the first hit lands at Timer 1.9. The old deadline of 2.2 leaves 0.3 for the next leg, while recomputing it at the hop gives 3.9.

I considered forcing a fresh Flight by switching the state away and back, which would recompute the deadline for free. But the setter only reacts to a different value, so the bullet would have to pass through another state first, and the view would probably play the visuals of that state for an instant. Recomputing the deadline directly in the hop is one line and has no such side effect. The comment on the field then has to mention hops as well as state changes.

To choose the next entity I ask EntityManager.Instance.GetEntitiesInRadius, the same query Direction bullets use, with the source, the bullet's position, ChainRange and the filter. I do not rely on the order of what it returns, so I walk the result and keep the smallest squared distance. Entities already in the set are skipped, and so are those in PendingDestroy, since flying toward one of them would waste a hop. Whether the source itself or its allies can be picked is left to the query and the filter, as it is for Direction bullets.

Take a bullet that hits A at (0,0,0) with B at (3,0,4) and C at (0,0,8), ChainRange 10 and ChainCount 2, all three accepted by the filter. Under the present code A is reported and the bullet is done. With the hops, B has squared distance 25 and C has 64, so B comes next. From B, A is in the set and C is at squared distance 25, so C follows. After C no hop is left, and the bullet ends there, having reported three hits.

The source needs a second look after the report. OnTargetHit runs game logic, and that could plausibly leave the source in PendingDestroy, for instance if the target strikes back. Hits are reported only for a live source, so a bullet that hopped on afterwards would fly without effect. The hop therefore checks the source again and declines, and the bullet ends on the target it has just hit. A bullet whose own target is already gone on arrival does not hop either, because the hop sits in the branch for a live target.

Two overlapping entities raise the question of several hits in one frame. A hop only sets the target, its transform and the destination, then returns, so the next arrival is judged on a later update. That means at most one hit per update, and no loop can run through a dense crowd in one go. The number of hits is also bounded: each hop takes one from the counter, so ChainCount 2 never gives more than three reports.

Tests should pin down that ChainCount 0 still yields one report and then Hit, and that the A, B, C layout gives three reports in that order with no repeats. Beyond that I would check that an empty ChainRange ends the bullet after the first hit, that a Stuck bullet is pinned only to its last target, that a ballistic bullet with a positive count does not hop, and that a leg begun late in the first flight still gets its full duration.

@@ -3,8 +3,9 @@
  * point according to the bullet type. Update then advances a timer that runs only while the bullet
  * is unpaused, stepping the state from Start to Flight and then to Hit or PendingDestroy. During
  * Flight the bullet steers toward the destination each frame and, on arrival, reports the hit to
- * its source entity. Direction bullets instead fly a fixed distance and hit each filtered entity
- * within Range once along the way.
+ * its source entity. A chaining bullet then picks the nearest entity it has not hit yet and flies
+ * on without leaving Flight. Direction bullets instead fly a fixed distance and hit each filtered
+ * entity within Range once along the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
 		public bool Stuck;
 		public MoveTypes FlyType;
 		public BulletTypes BulletType;
+		/// <summary>
+		/// How many further entities a Target or Point bullet flies on to after its first hit; zero
+		/// or less keeps it a single-hit bullet. Zone, Direction and all ballistic bullets ignore
+		/// it.
+		/// </summary>
+		public int ChainCount;
+		/// <summary>
+		/// Search radius for the next entity of a chain, measured from the point of the hit;
+		/// FilterSettings decides which entities are eligible.
+		/// </summary>
+		public float ChainRange;
 	}
 	
 	public class BulletEntity {
@@ -37,17 +49,22 @@
 		private BulletEntityState _state;
 
 		/// <summary>
-		/// Ids already hit by this Direction bullet, so each entity is hit at most once per bullet.
+		/// Ids already hit by this Direction or chaining bullet, so each entity is hit at most once
+		/// per bullet.
 		/// </summary>
 		private HashSet<long> _hitedEntities;
 		private EntityFilter _filter;
 		/// <summary>
+		/// Hops this bullet may still make to further entities; zero or less means none.
+		/// </summary>
+		private int _chainsLeft;
+		/// <summary>
 		/// Timer value after which UpdateStateSwitcher advances the state; it is recomputed on
-		/// every state change.
+		/// every state change and on every chain hop.
 		/// </summary>
 		private float _nextStateTime;
 		/// <summary>
-		/// Set when a Stuck bullet reaches a live target; while it is set and the state is Hit, the
+		/// Set when a Stuck bullet ends on a live target; while it is set and the state is Hit, the
 		/// bullet is pinned to the target every frame.
 		/// </summary>
 		private bool _canStuck;
@@ -77,16 +94,17 @@
 		public EntityActiveModes CurrentActiveMode { get; set; }
 
 		/// <summary>
-		/// Only Direction bullets get a hit set and filter; a null FilterSettings leaves the filter
-		/// null.
+		/// Only Direction and chaining bullets get a hit set and filter; a null FilterSettings
+		/// leaves the filter null.
 		/// </summary>
 		public BulletEntity(string name, Entity source, BulletEntitySettings settings, BulletEntityView view) {
 			Name = name;
 			Source = source;
 			Settings = settings;
 			View = view;
-
-			if (Settings.BulletType == BulletTypes.Direction) {
+			_chainsLeft = GetChainCount();
+
+			if (Settings.BulletType == BulletTypes.Direction || _chainsLeft > 0) {
 				_hitedEntities = new HashSet<long>();
 				_filter = Settings.FilterSettings != null ? Settings.FilterSettings.GetFilter() : null;
 			}
@@ -331,11 +349,17 @@
 				View.Locate(_targetPosition);
 
 				if (Target != null) {
-					// Hits are reported only while the source is alive; the state changes to Hit
-					// either way.
+					// Hits are reported only while the source is alive; unless the bullet hops on
+					// to another entity, the state changes to Hit either way.
 					if (Source != null && Source.State != EntityStates.PendingDestroy) {
 						Source.View.PlayTargetHit(Target);
 						Source.OnTargetHit(Target, TargetTransform.position, Name);
+
+						// Tried before the Stuck handling, so only the last target of a chain gets
+						// the bullet pinned to it.
+						if (TryChainToNextTarget()) {
+							return;
+						}
 					}
 
 					if (Settings.Stuck) {
@@ -351,6 +375,68 @@
 
 				State = BulletEntityState.Hit;
 			}
+		}
+
+		/// <summary>
+		/// Number of hops the settings grant this bullet. Ballistic bullets get none, because their
+		/// curve is shaped by a control point taken from the source at launch.
+		/// </summary>
+		private int GetChainCount() {
+			var followsTarget = Settings.BulletType == BulletTypes.Target || Settings.BulletType == BulletTypes.Point;
+			return followsTarget && Settings.FlyType != MoveTypes.Ballistic ? Settings.ChainCount : 0;
+		}
+
+		/// <summary>
+		/// Redirects the bullet from the entity it has just hit to the nearest one it has not hit
+		/// yet. Returns false when no hop is possible, and the bullet then ends on its current
+		/// target.
+		/// </summary>
+		private bool TryChainToNextTarget() {
+			if (_chainsLeft <= 0) {
+				return false;
+			}
+
+			_hitedEntities.Add(Target.Id);
+
+			// Checked again because the hit just reported may have cost the source its life, and
+			// without a live source further hits would not be reported.
+			if (Source == null || Source.State == EntityStates.PendingDestroy) {
+				return false;
+			}
+
+			var next = FindChainTarget(View.MainTransform.position);
+			if (next == null) {
+				return false;
+			}
+
+			_chainsLeft--;
+			Target = next;
+			TargetTransform = next.View.MainTransform;
+			_targetPosition = TargetTransform.position;
+
+			// The state stays Flight, so the deadline is renewed here to give each hop the full
+			// FlightDuration.
+			_nextStateTime = Timer + CalcNextStateTime();
+			return true;
+		}
+
+		private Entity FindChainTarget(Vector3 from) {
+			Entity nearest = null;
+			var nearestDistance = float.MaxValue;
+			var entities = EntityManager.Instance.GetEntitiesInRadius(Source, from, Settings.ChainRange, _filter);
+			foreach (var entity in entities) {
+				if (entity.State == EntityStates.PendingDestroy || _hitedEntities.Contains(entity.Id)) {
+					continue;
+				}
+
+				var distance = (entity.View.MainTransform.position - from).sqrMagnitude;
+				if (distance < nearestDistance) {
+					nearest = entity;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		private void HitEntitiesInRadius() {
